PozostaleKonfiguracje_OtwierajaSieIZapisujaWybor runs four unrelated configuration dialogs in one test: goods transfer, variants, photos and e-mail reporting. One failed check hides the state of every dialog after it. The test also looks only at the settings after a single opening, so a dialog that saves correctly but comes up blank or wrong next time still passes. Each dialog should be tested on its own. Each should be opened again to confirm it shows what was saved and that accepting it does not lose those choices. Switching variant sending off should be covered too.

The present test is a chain. It seeds an attribute definition and a shop category, goes through the goods transfer dialog, moves on to konfiguracjaWariantowBtn, then the photo dialog, and finishes with konfRaportowaniaEmailBtn. A failed xUnit assertion ends the method, so if Assert.Single on KonfZdjeciaPodmianaZnakowList fails, the e-mail dialog is never opened and nothing is known about it. The name says only that the remaining configurations open and save, which does not tell a reader which one broke.

The second weakness matters more. For every dialog the checks compare the settings object s with what the callback has just typed or ticked. That proves the way from the form into the settings. It says nothing about the way back, from the settings into a freshly opened form. Yet a user who opens the dialog a week later and presses save depends on exactly that way back, because anything the form fails to show may well be written over.

Take the e-mail dialog. Today the callback types a host and ticks the import report box, and the test then finds that host in s.WysylkaEmailHost and true in s.RaportowanieEmaiImportZamowien. Suppose the form opened with an empty host box every time. The present lines would still pass, since the text goes in by hand before saving. With a second opening, the box reads as an empty string, the comparison with the saved host fails, and the defect is caught.

The variant checkbox is a similar case with a second value to try. The present lines only set it to true and assert true. If the setting already happened to be true, or if clearing the box were never saved, that check would not notice. On a second opening I read the box, expect true, clear it, accept the dialog and expect s.WariantyWysylajTwrWariantowe to be false. So the pair of openings covers true and then false, and the setting has to follow both.

I split the test into four, one per dialog, rather than adding the second openings to the single method. Keeping one method would make the chain twice as long and leave the hiding problem as it is. A theory with the button name as its parameter looks tempting, but the dialogs share almost nothing: two of them open a further form, one has a folder path, one has a host. The parameters would have to carry whole callbacks, and that reads worse than four plain methods.

The old test name disappears with the split, because no single remaining method deserves it. Somebody who filters a run by that name has to use the new names, which follow the style of the old one: subject, underscore, expected outcome. No check goes away. Every assertion about the settings after the first opening stays with its dialog, and each of the four methods ends with Assert.Empty(bledy), where before there was one such check for the whole chain.

The seed rows need some care. Today the KOLOR attribute definition and the Napoje category already exist by the time the variant and photo dialogs open. Those two dialogs probably offer lists built from ERP attributes, and I do not want their conditions to change merely because they now run alone. So I move the two seeding calls into a small private method, SlownikiDoKonfiguracji, and call it in the goods, variant and photo tests. The e-mail dialog deals with a host and report boxes, so I leave it without the seed.

The goods dialog is the most delicate one to reopen. Its callback runs for the dialog itself and for the attribute picker opened from it, and the flags otwarte and wybrane tie the two together. I reuse that pattern for the second opening and reset the flags first. If wybrane stayed true from the first round, the dialog could be accepted before the picker had been looked at. I also initialise zaznaczony to false, so a picker that is never reached makes the test fail instead of passing quietly.

Reading needs more patience than writing. A value read before a form has filled itself would be reported as a false defect. For the goods dialog I wait until PrzesTowGrupaNowegoTowaruCB is enabled, which is the sign that loading is over. In the picker I wait for Zaladowana on atrybutyRGV before taking the first row. For the variant, photo and e-mail dialogs I know of no such sign. The first opening already writes straight into the same controls and those values reach the settings, so they are probably ready by the time the callback runs. If one of them turns out to load later, its callback needs a condition of its own.

For the picker I compare the value of the Wybrany cell with true through Equals. An empty cell then counts as not ticked, where a cast would throw inside the callback and blur the reason for the failure. There is one seeded attribute and the export list is expected to hold id 1, so the first row is the right one to read.

The photo dialog gets a simpler second opening. It checks that the folder option is chosen and that the path box holds the folder saved before. I do not reopen the character-swap form. How it lists its rules is something I would have to guess, and the count in KonfZdjeciaPodmianaZnakowList after the second save already shows whether the rule survives or is doubled. In that test the flags become local declarations, because they no longer carry over from the goods dialog.

After each second opening I check the settings again, apart from variants, where the point is the change to false. This is what catches a dialog that shows the right value but saves something else when accepted untouched. For the goods dialog the list must still equal a single 1 and the description source must still be OPIS_SKLEPU. For the photos the source, the path and the single rule must all hold.

In the e-mail test I keep the saved host in a local variable before opening the dialog again, and compare both the shown text and the final setting with that variable. Comparing the shown text directly with s.WysylkaEmailHost afterwards would be a trap: a blank box saved back would make both sides empty and the check would pass. With the variable, a blank box fails on the first comparison.

The comment at the head of the file describes how the tests work with dialogs, so it gains a sentence about the tests that open a dialog twice. The comment on the flags in the photo test is reworded as well, since it speaks of resetting flags that are now declared there. The changes touch only test code. What remains to be confirmed by a run is that all four dialogs really do restore their saved state, and if one does not, its own test will now say so by name.

@@ -4,7 +4,8 @@
  * opens a dialog with Kliknij and a callback that fills it. It then presses a transfer button and
  * checks the shop data, the sync tables and the settings object s. Several callbacks return false
  * while their dialog has not finished loading and true once it is filled. The list bledy collects
- * errors, so most tests end by asserting it is empty.
+ * errors, so most tests end by asserting it is empty. The tests named after a configuration dialog
+ * open it twice, and the second opening must show what the first one saved.
  */
 using Integrator_eCommerce;
 using Models.Zdjecie;
@@ -135,13 +136,12 @@
         }
 
         [Fact]
-        public void PozostaleKonfiguracje_OtwierajaSieIZapisujaWybor()
+        public void KonfiguracjaPrzesylaniaTowarow_ZapisujeOpisIAtrybuty_IPokazujeJePonownie()
         {
             // One attribute definition is added and the export list is emptied, and the assertion
             // below expects the chosen attribute as id 1.
-            Sql(baza, "INSERT INTO CDN.DefAtrybuty (DeA_Kod, DeA_Typ, DeA_Format) VALUES ('KOLOR', 1, 1)");
+            SlownikiDoKonfiguracji();
             s.PrzesTowAtrybutyExportList = new System.Collections.Generic.List<int>();
-            Api("addInventoryCategory", new { inventory_id = 1, name = "Napoje", parent_id = 0 });
             bool otwarte = false, wybrane = false, pokazane = false;
             // The callback runs for both the goods dialog and the attribute picker opened from it.
             // In the picker it ticks Wybrany, while the goods dialog keeps returning wybrane, so
@@ -168,13 +168,64 @@
             Assert.Equal(Utilities.PrzesTowZrodloOpisuEnum.OPIS_SKLEPU, s.PrzesTowOpisTowaru);
             Assert.True(pokazane);
 
+            // The second opening only reads. The flags are reset so that the dialog is again
+            // accepted only after the picker has been handled.
+            bool zaznaczony = false;
+            otwarte = wybrane = pokazane = false;
+            Kliknij("konfiguracjaPrzesylaniaTowarowBtn", f =>
+            {
+                if (!(f is KonfiguracjaPrzesylaniaTowarowForm))
+                {
+                    if (!Zaladowana(f, "atrybutyRGV")) return false;
+                    zaznaczony = Equals(true, Komorki(f, "atrybutyRGV").Rows[0].Cells["Wybrany"].Value);
+                    return wybrane = true;
+                }
+                if (!otwarte)
+                {
+                    // The group list is disabled until the dialog has loaded its saved state.
+                    if (!Znajdz<RadDropDownList>(f, "PrzesTowGrupaNowegoTowaruCB").Enabled) return false;
+                    pokazane = Znajdz<RadRadioButton>(f, "PrzesTowOpisTowaruWpisESklepRB").IsChecked && !Znajdz<RadRadioButton>(f, "PrzesTowOpisTowaruPoleOpisRB").IsChecked;
+                    Pozniej(Znajdz<Control>(f, "wyborWysylanychAtrybutowBtn"));
+                }
+                otwarte = true;
+                return wybrane;
+            });
+            Assert.True(pokazane);
+            Assert.True(zaznaczony);
+            // Accepting both forms untouched keeps the saved choices.
+            Assert.Equal(new[] { 1 }, s.PrzesTowAtrybutyExportList);
+            Assert.Equal(Utilities.PrzesTowZrodloOpisuEnum.OPIS_SKLEPU, s.PrzesTowOpisTowaru);
+            Assert.Empty(bledy);
+        }
+
+        [Fact]
+        public void KonfiguracjaWariantow_ZapisujeZaznaczenieIOdznaczenie()
+        {
+            SlownikiDoKonfiguracji();
             Kliknij("konfiguracjaWariantowBtn", f => (Znajdz<RadCheckBox>(f, "WariantyWysylajTwrWariantoweChB").Checked = true));
             Assert.True(s.WariantyWysylajTwrWariantowe);
 
+            // The second opening shows the box ticked, and clearing it is saved as well.
+            bool pokazane = false;
+            Kliknij("konfiguracjaWariantowBtn", f =>
+            {
+                pokazane = Znajdz<RadCheckBox>(f, "WariantyWysylajTwrWariantoweChB").Checked;
+                Znajdz<RadCheckBox>(f, "WariantyWysylajTwrWariantoweChB").Checked = false;
+                return true;
+            });
+            Assert.True(pokazane);
+            Assert.False(s.WariantyWysylajTwrWariantowe);
+            Assert.Empty(bledy);
+        }
+
+        [Fact]
+        public void KonfiguracjaZdjec_ZapisujeFolderIPodmianeZnakow_IPokazujeJePonownie()
+        {
+            SlownikiDoKonfiguracji();
             s.KonfZdjeciaPodmianaZnakowList = new System.Collections.Generic.List<Models.PodmianaZnaku>();
-            // The flags are reset so the photo dialog follows the same two-form pattern as the
-            // goods dialog.
-            otwarte = wybrane = pokazane = false;
+            // The photo dialog opens the character-swap form, so the flags follow the same two-form
+            // pattern as in the goods dialog's test.
+            bool otwarte = false, wybrane = false, pokazane = false;
             Kliknij("konfiguracjaZdjecBtn", f =>
             {
                 if (!(f is KonfiguracjaZrodlaZdjecForm))
@@ -204,6 +255,26 @@
             Assert.Equal(folder, s.KonfZdjeciaSciezkaFolderu);
             Assert.Single(s.KonfZdjeciaPodmianaZnakowList);
 
+            string sciezka = null;
+            pokazane = false;
+            Kliknij("konfiguracjaZdjecBtn", f =>
+            {
+                pokazane = Znajdz<RadRadioButton>(f, "KonfZdjeciaZrodloFolderRB").IsChecked;
+                sciezka = Znajdz<Control>(f, "KonfZdjeciaSciezkaFolderuTxtBox").Text;
+                return true;
+            });
+            Assert.True(pokazane);
+            Assert.Equal(folder, sciezka);
+            // Accepting the dialog untouched neither loses nor doubles the swap rule.
+            Assert.Equal(ZrodloZdjecEnum.Folder, s.KonfZdjeciaZrodlo);
+            Assert.Equal(folder, s.KonfZdjeciaSciezkaFolderu);
+            Assert.Single(s.KonfZdjeciaPodmianaZnakowList);
+            Assert.Empty(bledy);
+        }
+
+        [Fact]
+        public void KonfiguracjaRaportowaniaEmail_ZapisujeHostIRaport_IPokazujeJePonownie()
+        {
             Kliknij("konfRaportowaniaEmailBtn", f =>
             {
                 Znajdz<Control>(f, "WysylkaEmailHostTxtBox").Text = "smtp.firma.pl";
@@ -212,6 +283,20 @@
                 return (Znajdz<RadCheckBox>(f, "RaportowanieEmaiImportZamowienChB").Checked = true);
             });
             Assert.Equal("smtp.firma.pl", s.WysylkaEmailHost);
+            Assert.True(s.RaportowanieEmaiImportZamowien);
+
+            // The host is kept aside, so a blank box saved back cannot pass as a match.
+            string zapisanyHost = s.WysylkaEmailHost, pokazanyHost = null;
+            bool pokazanyRaport = false;
+            Kliknij("konfRaportowaniaEmailBtn", f =>
+            {
+                pokazanyHost = Znajdz<Control>(f, "WysylkaEmailHostTxtBox").Text;
+                pokazanyRaport = Znajdz<RadCheckBox>(f, "RaportowanieEmaiImportZamowienChB").Checked;
+                return true;
+            });
+            Assert.Equal(zapisanyHost, pokazanyHost);
+            Assert.True(pokazanyRaport);
+            Assert.Equal(zapisanyHost, s.WysylkaEmailHost);
             Assert.True(s.RaportowanieEmaiImportZamowien);
             Assert.Empty(bledy);
         }
@@ -227,5 +312,12 @@
             Assert.Contains(bledy, x => x.StartsWith("Proszę uzupełnić token."));
             Assert.True(Znajdz<TabControl>(okno, "zakladkiTC").Enabled);
         }
+
+        // Seeds one ERP attribute definition and one shop category for the configuration dialogs.
+        private void SlownikiDoKonfiguracji()
+        {
+            Sql(baza, "INSERT INTO CDN.DefAtrybuty (DeA_Kod, DeA_Typ, DeA_Format) VALUES ('KOLOR', 1, 1)");
+            Api("addInventoryCategory", new { inventory_id = 1, name = "Napoje", parent_id = 0 });
+        }
     }
 }
